A Signature can only come into being inside the framework, and its raw bytes can only be read there. Code outside can print one for display, but it cannot store a signature apart from its message, send it to another system, or turn a received one back into something that public key verification accepts.

Let callers export a signature as bytes and as base64 text, and restore an equal one from either form. Input holding no signature bytes should be refused. Callers should be able to tell an empty signature, which must not be exported. Display text and the serialized form must stay unchanged.

Signature is a thin wrapper round one byte array. The constructor that takes the array is internal, the accessor that hands the array back is internal too, and the type's own documentation says that construction belongs to the framework. That works as long as a signature is created, carried and checked within one process or inside a serialized object. It stops working when the signature has to travel by itself, as a detached signature does.

The need is clearest on the verifying side. PublicKey.VerifyHash is public and takes a Signature, then passes signature.AsByteArray() to its provider. A caller outside the framework who receives signature bytes from another system holds everything needed for that call except the one argument it cannot build. The closest it gets to a usable value is default(Signature), which carries a null array.

The sending side has the mirror problem. ToString is public and goes through ConvertEx.HexStringEncode, so a caller can print the value, but nothing in this type reads that text back. ToString also returns the marker &lt;empty&gt; for a null array, which is sensible for a log line and useless as a value that a receiver has to interpret. I do not want an exchange format to depend on a display method.

My choice is therefore a matched pair for each form: ToByteArray with FromByteArray, and ToBase64String with FromBase64String. Bytes suit a file or a binary column, and base64 suits a header, a JSON field or a configuration value. I prefer base64 to hexadecimal for the text form because the platform supplies both directions with settled rules, whereas the exact shape of the helper's hex output, such as its letter case or any prefix, still has to be checked before anyone could parse it safely.

Making the existing constructor and AsByteArray public would be shorter, but it would give outside code the wrong contract. The constructor keeps the array it is given, and AsByteArray returns the stored array itself, as its comment says. That is reasonable between framework classes: PrivateKey, for instance, wraps the result of SignHash directly. For general callers I want copies in both directions, so that a signature keeps its value whatever happens to the caller's buffer afterwards. Both internal members stay exactly as they are, so signing and verification run as they do today.

The empty case needs a decision. A default Signature holds null, and ToString already treats null, and only null, as empty. I expose that same condition as IsEmpty and let ToString use it, so there is one definition of the term and the printed text does not move. Exporting an empty signature throws InvalidOperationException. Returning null or a blank string instead would push the mistake to the receiver, who would find it much later and with less context.

On the way in, FromByteArray rejects null with ArgumentNullException and a zero-length array with ArgumentException. FromBase64String relies on Convert for malformed text, which raises FormatException, and for null, which raises ArgumentNullException. Text that decodes to no bytes at all, such as a single space, is accepted by Convert, so I check the decoded length myself and raise FormatException there as well. A caller parsing received text then has one exception type to handle for every kind of bad content.

Take a signature holding the bytes 01 02 03, far shorter than a real one but easy to follow. Today outside code can only obtain its display string, and there is no public route from those three bytes back to a Signature. With the new members, ToBase64String gives AQID, and FromBase64String on AQID gives a Signature holding 01 02 03 again. Equals compares array contents, so the restored value equals the one it came from although the arrays are separate. Because Convert skips white space, the same text broken across two lines by a mail system restores to the same bytes.

Now take default(Signature). ToString returns &lt;empty&gt; now and still does afterwards, since IsEmpty is the same null test. ToByteArray and ToBase64String both throw InvalidOperationException for it, the second because it builds its text from the first. That costs one short-lived extra copy per text export, which is negligible for something the size of a signature, and it keeps the empty check in a single place.

One corner remains deliberately narrow. A Signature that somehow holds a zero-length array, perhaps from odd serialized data, is not empty by this definition, so it would export to zero bytes and then be refused on import. Widening IsEmpty to cover it would change what ToString prints for that value, and I would rather leave the display text alone than tidy up a case that signing should probably never produce.

The stored form needs no attention. The type is marked with DataContract and its single DataMember is the private field named Value, which I leave untouched. IsEmpty carries no DataMember attribute, so the data contract serializer ignores it, and data saved earlier reads back the same way.

The documentation has to follow. The statement that construction is internal becomes false, so I replace it with a short example of the round trip ending in VerifyHash, and I say plainly that restoring a signature proves nothing about its validity. The opening paragraph gains the second source of a signature. ToString is described as display text that points to the base64 member, AsByteArray names its copying counterpart, and the equality comment mentions restored values, because that equality is now something callers will lean on.

Tests should pin the round trip in both forms, with equality to the starting value and the literal AQID for 01 02 03. They should change the input array after FromByteArray, and the output array after ToByteArray, and confirm that the signature still exports its first value. They should cover null, zero-length, malformed and blank input with the exception type for each, and check that a default value reports IsEmpty, prints as before and refuses both exports. An end-to-end case that signs a hash, moves the signature through text and passes the result to VerifyHash would cover the purpose of the whole thing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Represent the signature of the message encoded in binary representation.
     /// <para>
-    /// The signature can be computed from the object of type SignableMessage using PrivateKey or X509Certificate2.
+    /// The signature can be computed from the object of type SignableMessage using PrivateKey or X509Certificate2,
+    /// or restored from the bytes or the base64 text of a signature that was exported earlier.
     /// <code>
     /// using System;
     /// using System.Security.Cryptography.X509Certificates;
@@ -22,7 +23,12 @@
     /// </code>
     /// </para>
     /// <para>
-    /// Since the structure is immutable and only intended to carry encoded value for signed message, its construction is internal to the framework.
+    /// The structure only carries the encoded value. Restoring a signature does not verify it, PublicKey does that.
+    /// <code>
+    /// string text = sig.ToBase64String();
+    /// Signature received = Signature.FromBase64String( text );
+    /// bool valid = publicKey.VerifyHash( hash, hashAlgorithmName, received );
+    /// </code>
     /// </para>
     /// </summary>
     [Serializable]
@@ -31,13 +37,53 @@
     {
         /// <summary>
         /// This field is the only state. A default Signature holds a null array, and ToString
-        /// prints that case as "&lt;empty&gt;".
+        /// prints that case as "&lt;empty&gt;". IsEmpty reports it to callers.
         /// </summary>
         [DataMember( Name = "Value" )] private readonly byte[] _Value;
 
         internal Signature( byte[] value )
         {
             _Value = value;
+        }
+
+        /// <summary>
+        /// True for a default Signature, which carries no value and cannot be exported.
+        /// </summary>
+        public bool IsEmpty => _Value is null;
+
+        /// <summary>
+        /// Restores a signature from the bytes returned by <see cref="ToByteArray"/>. The array is copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is null or has no bytes.</exception>
+        public static Signature FromByteArray( byte[] value )
+        {
+            if ( value is null )
+            {
+                throw new ArgumentNullException( nameof( value ) );
+            }
+
+            if ( value.Length == 0 )
+            {
+                throw new ArgumentException( "A signature needs at least one byte.", nameof( value ) );
+            }
+
+            return new Signature( (byte[]) value.Clone() );
+        }
+
+        /// <summary>
+        /// Restores a signature from the text returned by <see cref="ToBase64String"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not base64 or holds no bytes.</exception>
+        public static Signature FromBase64String( string text )
+        {
+            byte[] value = Convert.FromBase64String( text );
+            if ( value.Length == 0 )
+            {
+                throw new FormatException( "The text holds no signature bytes." );
+            }
+
+            return new Signature( value );
         }
 
         /// <summary>
@@ -63,7 +109,8 @@
             if ( obj is Signature other )
             {
                 // Equality compares array contents through ArrayEx, not references, so two
-                // signatures built from separate arrays with the same bytes are equal.
+                // signatures built from separate arrays with the same bytes are equal. A restored
+                // signature therefore equals the one it was exported from.
                 return ArrayEx.Equals( _Value, other._Value );
             }
 
@@ -71,12 +118,13 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns a string that represents the current object. It is meant for display; use
+        /// <see cref="ToBase64String"/> for text that has to be read back.
         /// </summary>
         /// <returns>A string representing the current object.</returns>
         public override string ToString()
         {
-            if ( _Value is null )
+            if ( IsEmpty )
             {
                 return "<empty>";
             }
@@ -86,11 +134,34 @@
 
         /// <summary>
         /// This returns the stored array itself, not a copy, so framework code that changes it also
-        /// changes the signature.
+        /// changes the signature. ToByteArray is the copying form for all other callers.
         /// </summary>
         internal byte[] AsByteArray()
         {
             return _Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the signature bytes, to be stored or sent apart from the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signature is empty.</exception>
+        public byte[] ToByteArray()
+        {
+            if ( IsEmpty )
+            {
+                throw new InvalidOperationException( "An empty signature cannot be exported." );
+            }
+
+            return (byte[]) _Value.Clone();
+        }
+
+        /// <summary>
+        /// Returns the signature bytes as base64 text, to be stored or sent apart from the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signature is empty.</exception>
+        public string ToBase64String()
+        {
+            return Convert.ToBase64String( ToByteArray() );
         }
 
 
